When a player has given up both their teeth and their eyes, Ella still admires their beautiful eyes and mentions only the missing teeth. She should have fitting lines for that case, noticing both losses, so her dialogue matches the player's state.

Start picks Ella's lines from two saved values, usedTeeth and usedEyes, but it treats them as alternatives. usedTeeth is tested first and usedEyes sits in an else-if, so when both are 1 only the teeth lines are applied. The comment above the condition says as much. The result contradicts itself: with usedTeeth = 1 and usedEyes = 1, entry 2 reads "I can see it in your eyes. Your beautiful eyes." and entry 3 reports only the teeth as missing, while entries 15 and 20 go on praising eyes the player no longer has.

Swapping the order of the two checks would only move the mistake, since Ella would then praise missing teeth. Adjusting entry 3 alone would not help either, because the other three entries are built around the admired feature. The combination needs its own set of four lines, tested before either single case. I read both flags into local bools first so the three conditions are easy to follow, and the single-flag branches keep their texts.

For the admired feature I choose cheeks, which neither flag concerns. It is also plural, so entry 15 can still end with "May I touch them?", and whatever reply follows in the dialogue probably still fits. With both flags at 1, entry 2 becomes "I can see it in your cheeks. Your beautiful cheeks." and entry 3 says that both the eyes and the teeth seem to be missing. With usedTeeth = 1 and usedEyes = 0, the first condition fails and the next one selects the same teeth lines as today.

The new branch writes to the same entries, 2, 3, 15 and 20, so it asks nothing more of the dialogue's length. usedEyes is now read even when usedTeeth is 1, which is only an extra lookup. SetPieceWorldTests adds this component to an object directly, and that keeps working. A test should pin all four entries with both flags set, plus each flag alone, to show that the new condition does not capture the single cases.

@@ -1,6 +1,6 @@
 /*
  * On start, rewrites four lines in the first dialogue list of this object's NPCDialougeCustomizer,
- * chosen by which saved body-part flag is set.
+ * chosen by which saved body-part flags are set.
  */
 using UnityEngine;
 
@@ -9,16 +9,26 @@
 	// Use this for initialization
 	void Start ()
     {
-        // usedTeeth is checked before usedEyes, so if both are 1 only this branch runs. Entries 2,
-        // 3, 15 and 20 must exist in the dialogue.
-        if (ZPlayerPrefs.GetInt("usedTeeth") == 1)
+        bool usedTeeth = ZPlayerPrefs.GetInt("usedTeeth") == 1;
+        bool usedEyes = ZPlayerPrefs.GetInt("usedEyes") == 1;
+
+        // Both flags can be set, so that case is checked before the single ones. Entries 2, 3, 15
+        // and 20 must exist in the dialogue.
+        if (usedTeeth && usedEyes)
+        {
+            GetComponent<NPCDialougeCustomizer>().dialougeList[0].dialogue[2].text = "I can see it in your cheeks. Your beautiful cheeks.";
+            GetComponent<NPCDialougeCustomizer>().dialougeList[0].dialogue[3].text = "Your eyes and your teeth on the other hand seem to be missing.";
+            GetComponent<NPCDialougeCustomizer>().dialougeList[0].dialogue[15].text = "Wow, your cheeks really are quite stunning. May I touch them?";
+            GetComponent<NPCDialougeCustomizer>().dialougeList[0].dialogue[20].text = "Thank you and your magnificent cheeks, stranger.";
+        }
+        else if (usedTeeth)
         {
             GetComponent<NPCDialougeCustomizer>().dialougeList[0].dialogue[2].text = "I can see it in your eyes. Your beautiful eyes.";
             GetComponent<NPCDialougeCustomizer>().dialougeList[0].dialogue[3].text = "Your teeth on the other hand seem to be missing.";
             GetComponent<NPCDialougeCustomizer>().dialougeList[0].dialogue[15].text = "Wow, your eyes really are quite stunning. May I touch them?";
             GetComponent<NPCDialougeCustomizer>().dialougeList[0].dialogue[20].text = "Thank you and your magnificent eyes, stranger.";
         }
-        else if (ZPlayerPrefs.GetInt("usedEyes") == 1)
+        else if (usedEyes)
         {
             GetComponent<NPCDialougeCustomizer>().dialougeList[0].dialogue[2].text = "I can see it in your teeth. Your beautiful teeth.";
             GetComponent<NPCDialougeCustomizer>().dialougeList[0].dialogue[3].text = "Your eyes on the other hand seem to be missing.";
